The two security flags, allowLoginNameChangeWith21CfrPart11Compliance and blockCyviRelLogin, are nullable and stay null until someone sets them. The value that applies when they are unset (true and false) is written only as a literal inside the editor attribute. Any code that reads a SecurityNode and needs the value actually in force must repeat those literals and hope they stay in step with the editor. The node should offer a single, reusable statement of each flag's fallback, plus a simple way to get each flag's effective value. Serialized output and editor behaviour must stay exactly as they are.

Both flags are declared as bool? with EmitDefaultValue = false. A null value is omitted from the output, and an explicit true or false is written. The value that counts as "unset" is expressed only through JsonConfEditor's DefaultValue: true for AllowLoginNameChangeWith21CfrPart11Compliance and false for BlockCyviRelLogin. The doc comment on AllowLoginNameChangeWith21CfrPart11Compliance says the same for that flag, in prose. Nothing in the class turns a null into the value the editor would have shown. So any consumer that asks "is CyviRel login blocked?" has to write BlockCyviRelLogin ?? false itself, with the false copied from the attribute by hand.

Copying the literal is the weak point. If a maintainer changes a DefaultValue in the attribute, every hand-written fallback elsewhere silently disagrees with the editor. The gap comes from the node itself, because it holds the only knowledge of those defaults. It is not a general concern that would fit every sibling node.

My plan has two parts. First, two public const bool fields at the top of the class, DefaultAllowLoginNameChangeWith21CfrPart11Compliance = true and DefaultBlockCyviRelLogin = false. The JsonConfEditor attributes use these in place of the literals, which is allowed because attribute arguments may be constant expressions. Second, two methods at the end of the class, IsLoginNameChangeWith21CfrPart11ComplianceAllowed() and IsCyviRelLoginBlocked(). Each returns the property value ?? the matching constant. With this, the editor default and the runtime fallback come from one source.

I am choosing methods over read-only properties on purpose. The editor and mapping machinery in this project reflect over the class. DataContract serialization is opt-in, so it would ignore an undecorated property. It is less certain that the JsonConfEditor tooling never looks at public properties, and this still has to be checked. Methods avoid that question entirely. I also prefer this to turning the flags into plain bool with initializers. That would change what gets written: an unset allow flag would stop being omitted and start appearing as an explicit value, and an explicit false would no longer be written. It would also remove the distinction between "not set" and "set to the default", which the comments point out on purpose.

The constants are static, so neither DataContract nor Newtonsoft serializes them, and the output is unchanged. The DataMember names, Order = 99 and the JsonMapping paths into $.MFServer are untouched. Output therefore still starts with allowLoginNameChangeWith21CfrPart11Compliance, blockCyviRelLogin and clientCertificates, and the header comment about ordering stays true. I am adding one sentence to the header about where the fallbacks now live. I am also adjusting the two flag doc comments so they refer to the constants rather than only the bare literal. The Security attributes on the container members and on clientCertificates are not touched.

Examples. For a freshly constructed node, AllowLoginNameChangeWith21CfrPart11Compliance is null and is omitted from the output. Today a caller has nothing to consult. After the change, IsLoginNameChangeWith21CfrPart11ComplianceAllowed() returns true, matching the editor's default. Another case: BlockCyviRelLogin is explicitly false. The output contains "blockCyviRelLogin": false both before and after the change, and IsCyviRelLoginBlocked() returns false. If it is explicitly true, the method returns true whatever the default is.

Edge cases are few. An explicit value equal to the default is still written, as the bool? comment already says, and the methods report it exactly like the null case. That is the intended result for "effective value". The attribute's DefaultValue keeps the same runtime value (true and false), so anything the editor derives from it is unchanged.

A test should cover three cases. For a new SecurityNode, the two methods return true and false. Explicit values pass through unchanged, including an explicit false for the allow flag and an explicit true for the block flag. The JsonConfEditor DefaultValue read by reflection from each property equals the matching constant. That last check ties the editor and the runtime fallback together. A serialization round trip of a default node should also still produce no key for either flag.

@@ -4,6 +4,8 @@
  * leaf inside them holds its full path. Every member uses Order = 99, so serialization order is
  * alphabetical by data member name. The output therefore starts with
  * allowLoginNameChangeWith21CfrPart11Compliance, blockCyviRelLogin and clientCertificates.
+ * The two flags stay null until set; their fallback values are declared once as constants,
+ * shared with the editor defaults, and resolved by the Is...() methods at the end of the class.
  */
 using Newtonsoft.Json;
 using CyviRel.VAF.Configuration;
@@ -28,19 +30,32 @@
     public class SecurityNode
     {
         /// <summary>
-        /// The editor default is true, but the nullable property stays null until set and is then
-        /// omitted from the output.
+        /// Value assumed for allowLoginNameChangeWith21CfrPart11Compliance while the property is
+        /// null. The editor offers the same value as its default.
+        /// </summary>
+        public const bool DefaultAllowLoginNameChangeWith21CfrPart11Compliance = true;
+
+        /// <summary>
+        /// Value assumed for blockCyviRelLogin while the property is null. The editor offers the
+        /// same value as its default.
+        /// </summary>
+        public const bool DefaultBlockCyviRelLogin = false;
+
+        /// <summary>
+        /// The editor default is DefaultAllowLoginNameChangeWith21CfrPart11Compliance (true), but the
+        /// nullable property stays null until set and is then omitted from the output.
         /// </summary>
         [DataMember( Name = "allowLoginNameChangeWith21CfrPart11Compliance", EmitDefaultValue = false, Order = 99 ),
-                 JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_AllowLoginNameChangeWith21CfrPart11Compliance", DefaultValue = true),
+                 JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_AllowLoginNameChangeWith21CfrPart11Compliance", DefaultValue = DefaultAllowLoginNameChangeWith21CfrPart11Compliance),
                  JsonMapping("ServerJson", "$.MFServer.AllowLoginNameChangeWith21CFRPart11Compliance")]
         public bool? AllowLoginNameChangeWith21CfrPart11Compliance { get; set; }
 
         /// <summary>
-        /// As a bool?, an explicit false is written, while null is omitted.
+        /// As a bool?, an explicit false is written, while null is omitted. The editor default is
+        /// DefaultBlockCyviRelLogin (false).
         /// </summary>
         [DataMember( Name = "blockCyviRelLogin", EmitDefaultValue = false, Order = 99 ),
-                 JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_BlockCyviRelLogin", DefaultValue = false),
+                 JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_BlockCyviRelLogin", DefaultValue = DefaultBlockCyviRelLogin),
                  JsonMapping("ServerJson", "$.MFServer.BlockCyviRelLogin")]
         public bool? BlockCyviRelLogin { get; set; }
 
@@ -81,5 +96,24 @@
                  JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ChildName = "$$$__ChildLabel", ResourceIdPrefix = "Security_ClientCertificates"),
                  Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public List<ClientCertificateNode> ClientCertificates { get; set; } = new List<ClientCertificateNode>();
+
+        /// <summary>
+        /// Returns the stored value of AllowLoginNameChangeWith21CfrPart11Compliance, or
+        /// DefaultAllowLoginNameChangeWith21CfrPart11Compliance when it has not been set.
+        /// It is a method rather than a data member, so it is not serialized.
+        /// </summary>
+        public bool IsLoginNameChangeWith21CfrPart11ComplianceAllowed()
+        {
+            return AllowLoginNameChangeWith21CfrPart11Compliance ?? DefaultAllowLoginNameChangeWith21CfrPart11Compliance;
+        }
+
+        /// <summary>
+        /// Returns the stored value of BlockCyviRelLogin, or DefaultBlockCyviRelLogin when it has
+        /// not been set.
+        /// </summary>
+        public bool IsCyviRelLoginBlocked()
+        {
+            return BlockCyviRelLogin ?? DefaultBlockCyviRelLogin;
+        }
     }
 }
